The simulation rules tests cover each area with only a few spot checks, so some regressions can slip through.

- **Chunks.** Only two positions are checked, and nothing shows that a hole leaves the blocks around it alone.
- **Perlin noise.** It is compared against one other seed only, and always through fresh generators.
- **Time limit.** Nothing shows how quickly an idle loop is stopped, or that calling back into the game without restarting the timeout still times out.
- **Error runs.** Their steps are checked only for the charge case.
- **Repeatability.** Nothing checks that a run comes out the same every time.

These gaps should be closed.

The map test makes one hole at (-3, 20) and then checks only two positions near it, the hole itself and its left neighbour at (-4, 20). That second check shows that gold survives next to the hole. It does not show that the other blocks nearby are left alone. A bug that cleared a whole row, or a whole chunk, would still pass as long as (-4, 20) happened to survive. The fix is a second map built from the same input and never touched. I compare every block in a 7 by 7 square around the hole against it: IsAir, Base?.Name and Mineral?.Name. The hole position itself is skipped. The existing assertions treat Base as something that can be null, so the null-conditional reads are safe. I also check that the untouched map really has a solid block with a base at (-3, 20). Otherwise "the hole loses its base" could pass even if there had never been a base there.

For chunk indexes the file pins only (-3, 20) to (-1, 1) and (16, -1) to (1, -1). Together these bound the chunk size without fixing it. The first gives floor(20 / size) = 1, so the size is above 10 and at most 20. The second gives floor(16 / size) = 1, so the size is at most 16. The size therefore lies somewhere from 11 to 16. I do not want to hard-code 16 from assumption.

Instead the new test finds the size from IndexesFromPosition itself. It takes the first positive x whose index is (1, 0) and asserts that this lies in 11..16, which agrees with the two existing cases. It then checks every position from -3·size-1 to 3·size+1 on both axes against floor(p / size). That range crosses several boundaries on the negative side, where truncating division and flooring differ.

For example, with a size of 16, p = -16 must give -1 and p = -17 must give -2. A truncating version would give -1 for both, and with the present two cases that bug shows up only at x = -3 and y = -1. Comparing whole Vector values works because the existing assertions already compare them with Assert.Equal.

The Perlin test compares seed 5 with fresh generators of seed 5 and seed 6. Every value comes from a new Perlin object. So the test never shows whether a generator holds state that shifts as it is used. A lazily filled table or a running counter inside it would go unnoticed. I add one reused generator that walks the grid in reverse order. Its values, reversed back, must equal the first list. I use Enumerable.Reverse on the points because List.Reverse works in place and returns nothing. The single contrast with seed 6 also becomes a loop over the seeds 1, 7, 42 and 1000, each of which must differ from seed 5 over the 400 points.

The time-limit test shows two things today. An acting script outlives the 300 ms limit because act calls RestartTimeout. An idle loop throws TimeoutException. How soon that throw comes is not measured at all, so a limit that only fired after many seconds would still pass. I restart the existing stopwatch before the idle run and bound the elapsed time between 250 and 3000 ms. The lower bound sits a little under 300 because a timeout check may have coarse resolution. The upper bound matches the one already used for the acting case.

The opposite gap is also open. Nothing shows that calling a host function by itself keeps a script alive. Only RestartTimeout should do that. So I add a second module with the same eight-call loop. Its act sleeps 100 ms and counts the calls but never restarts the timeout. That run must throw TimeoutException, and the count must stay between 1 and 7. With 100 ms per call against a 300 ms limit, the count should land around three or four. Asserting a range rather than an exact count keeps the test stable under scheduler noise. Still, if the module ever treats any native call as activity, the count reaches 8 and the run returns "done" instead of throwing. I also add a script that just evaluates 'quick' under the same limit. It must return that value, which shows a short script needs no restart.

The error test checks Steps only for the failed seismic charge, where the only step is startEngine. The script-error run checks its message only. I assert that the ReferenceError run also stops with exactly startEngine, so a script error adds no cleanup step of its own, just like the charge case.

I add a third error run that throws new Error('boom') after starting the engine. The file's own comment says script errors are reported in "Name: message" form. That form should therefore hold for an error the script raises itself, not only for one the engine raises, so I expect "Error: boom" with the steps again being just startEngine. Exactly how the runner formats a thrown Error value still has to be checked when this runs. If it does not follow the same form, that is worth knowing.

For the fuel run, only the last two steps are checked. I also pin that the first step is startEngine, since engine.on() is called first, just as in the charge case. I also pin that fuelEmpty appears exactly once. A loop that kept emitting it after the engine stopped would still end with "stopEngine", "fuelEmpty" and pass today.

Nothing checks that the simulation is repeatable. The runs use a fixed input and a seeded Perlin generator, so the same input should give the same steps. The new test runs the fuel-draining script twice through two fresh GameScriptRunner instances. It compares both ErrorMessage and the full Steps list, and it asserts the list has more than two entries. Without that last check, two empty runs would agree trivially.

I chose the fuel script because it runs long and walks the vehicle through many turns. Any clock-based or shared mutable state would show up there as a difference somewhere in the middle of the list. I keep the script as a local constant so both runs use the identical text.

The header comment lists what the file covers, and I extend it to mention repeatability. The new checks rely only on what the file already uses: GameMap, Chunk.IndexesFromPosition, Vector, Perlin, ConfiguredNilModule with DefineVariable and JSValue.Marshal, GameScriptRunner and its result. System, Linq and Diagnostics are already imported, so no new import is needed.

No existing assertion is removed or loosened. Every original check stays in place, and the new lines only add positions, seeds, bounds and runs around them.

@@ -1,7 +1,7 @@
 /*
  * These tests exercise the game simulation directly in the test process. They check map chunks and
  * blocks, Perlin noise, the script time limit of ConfiguredNilModule, sensor values seen from a
- * script, and the error messages that end a run.
+ * script, the error messages that end a run, and that the same input always gives the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
     public void ChunksRoundDownAndBlocksReadTheLayersGameMapWrites()
     {
         var map = new GameMap(Input());
+        // An untouched map built from the same input, used to show that a hole changes one block only.
+        var fresh = new GameMap(Input());
 
         map.MakeHoleAt(new Vector(-3, 20));
 
@@ -53,6 +55,41 @@
         Assert.True(hole.IsAir);
         Assert.Null(hole.Mineral);
         Assert.Null(hole.Base);
+        // Every other block in a 7 by 7 square around the hole reads the same as on the untouched map.
+        for (var x = -6; x <= 0; x++)
+        {
+            for (var y = 17; y <= 23; y++)
+            {
+                if (x == -3 && y == 20)
+                    continue;
+                var block = map.GetBlockAt(new Vector(x, y));
+                var before = fresh.GetBlockAt(new Vector(x, y));
+                Assert.Equal(before.IsAir, block.IsAir);
+                Assert.Equal(before.Base?.Name, block.Base?.Name);
+                Assert.Equal(before.Mineral?.Name, block.Mineral?.Name);
+            }
+        }
+        // The hole position was solid with a base before the hole was made.
+        Assert.False(fresh.GetBlockAt(new Vector(-3, 20)).IsAir);
+        Assert.NotNull(fresh.GetBlockAt(new Vector(-3, 20)).Base);
+    }
+
+    [Fact]
+    public void ChunkIndexesAreFloorDivisionsByOneChunkSize()
+    {
+        // The chunk size is the first positive x that lands in chunk 1. The two known cases in the
+        // test above put it between 11 and 16.
+        var size = Enumerable.Range(1, 64).First(x => Chunk.IndexesFromPosition(new Vector(x, 0)).Equals(new Vector(1, 0)));
+        Assert.InRange(size, 11, 16);
+
+        // Several chunk boundaries on each side of zero, on both axes.
+        for (var p = -3 * size - 1; p <= 3 * size + 1; p++)
+        {
+            var index = (int)Math.Floor((double)p / size);
+            Assert.Equal(new Vector(index, 0), Chunk.IndexesFromPosition(new Vector(p, 0)));
+            Assert.Equal(new Vector(0, index), Chunk.IndexesFromPosition(new Vector(0, p)));
+        }
+        Assert.Equal(new Vector(-1, -1), Chunk.IndexesFromPosition(new Vector(-1, -1)));
     }
 
     [Fact]
@@ -65,6 +102,14 @@
 
         Assert.Equal(first, points.Select(p => new Perlin(5).Perlin2(p.x, p.y)));
         Assert.NotEqual(first, points.Select(p => new Perlin(6).Perlin2(p.x, p.y)));
+        // One generator asked for the points in reverse order gives the same values as fresh ones.
+        var reused = new Perlin(5);
+        var backwards = Enumerable.Reverse(points).Select(p => reused.Perlin2(p.x, p.y)).ToList();
+        backwards.Reverse();
+        Assert.Equal(first, backwards);
+        // Several other seeds all give different noise from seed 5 over the same grid.
+        foreach (var seed in new[] { 1, 7, 42, 1000 })
+            Assert.NotEqual(first, points.Select(p => new Perlin(seed).Perlin2(p.x, p.y)));
         Assert.All(first, value => Assert.InRange(value, -1.0, 1.0));
         // A spread above 0.5 shows the noise is not flat over the grid.
         Assert.True(first.Max() - first.Min() > 0.5);
@@ -86,8 +131,26 @@
 
         Assert.Equal("done", acting.Run().Value);
         Assert.InRange(clock.ElapsedMilliseconds, 800, 3000);
-        // An idle loop never restarts the timeout, so it is stopped once 300 ms have passed.
+        // An idle loop never restarts the timeout, so it is stopped once about 300 ms have passed,
+        // and not long after.
+        clock.Restart();
         Assert.Throws<TimeoutException>(() => new ConfiguredNilModule("while (true) {}", TimeSpan.FromMilliseconds(300)).Run());
+        Assert.InRange(clock.ElapsedMilliseconds, 250, 3000);
+
+        // A script that ends quickly needs no restart at all.
+        Assert.Equal("quick", new ConfiguredNilModule("'quick'", TimeSpan.FromMilliseconds(300)).Run().Value);
+
+        // Calling act without restarting the timeout does not keep a script alive: the loop is
+        // stopped before all eight calls are made.
+        var calls = 0;
+        var lazy = new ConfiguredNilModule("for (var i = 0; i < 8; i++) act(); 'done'", TimeSpan.FromMilliseconds(300));
+        lazy.Context.DefineVariable("act").Assign(JSValue.Marshal(new Action(() =>
+        {
+            calls++;
+            System.Threading.Thread.Sleep(100);
+        })));
+        Assert.Throws<TimeoutException>(() => lazy.Run());
+        Assert.InRange(calls, 1, 7);
     }
 
     [Fact]
@@ -116,6 +179,7 @@
         var noCharge = new GameScriptRunner().RunSimulation(Input(
             "vehicle.engine.on(); vehicle.equipment.useSeismicCharge();"));
         var error = new GameScriptRunner().RunSimulation(Input("vehicle.engine.on(); foo + 1;"));
+        var thrown = new GameScriptRunner().RunSimulation(Input("vehicle.engine.on(); throw new Error('boom');"));
         var fuel = new GameScriptRunner().RunSimulation(Input(
             "vehicle.engine.on(); vehicle.flight.on(); while (true) { vehicle.turn(); }"));
 
@@ -124,9 +188,32 @@
         Assert.Equal(new[] { "startEngine" }, noCharge.Steps);
         // An undefined name gives a script error in "Name: message" form.
         Assert.Equal("ReferenceError: foo is not defined", error.ErrorMessage);
+        // Like the failed charge, a script error adds no step, so the run stops right after startEngine.
+        Assert.Equal(new[] { "startEngine" }, error.Steps);
+        // An error thrown by the script itself is reported in the same form.
+        Assert.Equal("Error: boom", thrown.ErrorMessage);
+        Assert.Equal(new[] { "startEngine" }, thrown.Steps);
         Assert.Equal("Ran out of fuel during operation", fuel.ErrorMessage);
         // Turning forever with flight on must use up the fuel, and the run must end with these two
         // steps.
         Assert.Equal(new[] { "stopEngine", "fuelEmpty" }, fuel.Steps.Skip(fuel.Steps.Count - 2));
+        // The run starts with the engine and reports the empty tank only once.
+        Assert.Equal("startEngine", fuel.Steps.First());
+        Assert.Equal(1, fuel.Steps.Count(s => s == "fuelEmpty"));
+    }
+
+    [Fact]
+    public void TheSameInputGivesTheSameRunEveryTime()
+    {
+        const string script = "vehicle.engine.on(); vehicle.flight.on(); while (true) { vehicle.turn(); }";
+
+        var first = new GameScriptRunner().RunSimulation(Input(script));
+        var second = new GameScriptRunner().RunSimulation(Input(script));
+
+        // A run must not depend on the clock or on state left by another runner, so two runs agree
+        // step by step. The length check keeps two empty runs from passing.
+        Assert.Equal(first.ErrorMessage, second.ErrorMessage);
+        Assert.Equal(first.Steps, second.Steps);
+        Assert.True(first.Steps.Count > 2);
     }
 }
